Every write to the logger includes its log settings, even when only a device, display or alarm value has changed. Let callers write just those properties and leave the logger's log settings alone. A normal write must stay as it is today.

A write always starts with the log settings. SetWritePart sends _LoggSettings.WriteCommand[0] for index 0 and property write command n-1 for any other index, while WritePartsCount always returns _WriteParts. A caller that walks all the parts therefore cannot change a description or an alarm limit without also rewriting the log settings. Those probably include the state and timing of a running log, which a display change should not touch.

The parts already separate the two kinds of data, so I only need a way to leave the first one out. I prefer a flag, off by default, to asking callers to start their loop at index 1, because that would leak the part layout into every writer. With the flag set, WritePartsCount is one lower and SetWritePart moves the incoming index up by one before storing it in _PartIndex. The class comment says Serialize picks the inner object from that shared index, so storing the shifted number keeps command and payload together. Shifting only the command would pair a property command with log-settings data.

Take three property write commands, which makes _WriteParts 4. Today indexes 0 to 3 send the log command and then property commands 0, 1 and 2. With the flag off that stays the same. With it on, the count is 3, and index 0 stores part 1 and sends property command 0, while index 2 stores part 3 and sends property command 2. Reading does not consult the flag.

The flag must not change between asking for the count and sending the last part, or a part would be missed or the index would run past the commands, so its summary says so. It describes one write and not the device, so I keep it out of the saved JSON and the property grid. Any subclass that overrides the count or SetWritePart still has to be checked. A test should pin the count and the command sequence in both modes, and that the first payload in the reduced mode is property data carrying the current values.

@@ -2,7 +2,8 @@
  * Presents an HL20 logger's log, device, display, unit, fixed-value and alarm settings as one flat
  * property set. It converts them to and from two inner objects, HL20LogSettings and
  * HL20Properties, which hold the device data format. Reading has two parts, log settings then
- * properties. Writing has one log-settings part plus one part per property write command.
+ * properties. Writing has one log-settings part plus one part per property write command;
+ * SkipLogSettings leaves the log-settings part out.
  * SetReadPart and SetWritePart share one index, which DeSerialize and Serialize use to pick the
  * inner object, so each part's Set call must come right before its exchange.
  */
@@ -106,7 +107,14 @@
     [JsonIgnore] protected HL20LogSettings _LoggSettings = new();
     [Browsable(false)] public override int ReadPartsCount => 2;
 
-    [Browsable(false)] public override int WritePartsCount => _WriteParts;
+    /// <summary>
+    /// When true, a write sends only the property parts and leaves the logger's log settings
+    /// alone. Set it before asking for WritePartsCount and keep it until the last part is sent.
+    /// It belongs to a single write, so it is not saved with the settings.
+    /// </summary>
+    [JsonIgnore, Browsable(false)] public bool SkipLogSettings { get; set; }
+
+    [Browsable(false)] public override int WritePartsCount => SkipLogSettings ? _WriteParts - 1 : _WriteParts;
     private readonly int _WriteParts;
 
 
@@ -123,17 +131,18 @@
 
     public override void SetWritePart(int index)
     {
-        _PartIndex = index;
-
-        if (index == 0)
-        {
-            // Index 0 always sends the first log-settings write command; index n sends property
+        // Without the log settings, index 0 stands for part 1, the first property part.
+        _PartIndex = SkipLogSettings ? index + 1 : index;
+
+        if (_PartIndex == 0)
+        {
+            // Part 0 always sends the first log-settings write command; part n sends property
             // write command n-1.
             _WriteCommand = Encoding.UTF8.GetBytes(_LoggSettings.WriteCommand[0]);
         }
         else
         {
-            _WriteCommand = Encoding.UTF8.GetBytes(_Properties.WriteCommand[index - 1]);
+            _WriteCommand = Encoding.UTF8.GetBytes(_Properties.WriteCommand[_PartIndex - 1]);
         }
     }
 
